The scrolling banner goes deaf once it has nothing to scroll. A one-off message queued during the pause between loops waits for the whole pause, and if something does start it early, the pending restart can cut it off mid-scroll. If the panel is hidden during the pause, or both lists are empty when a scroll ends, the banner stops until someone calls it again. An idle banner should show queued messages straight away and uninterrupted, finish its pause after being re-enabled, and start from the first looping entry once that list is filled again.

The banner only moves forward when somebody calls FinishMarqueePush. I know the tween on the text has that method in its onFinished list, so while a string is scrolling the chain feeds itself. The trouble starts when a call has nothing to scroll. With the looping list exhausted, the only thing that continues the chain is an Invoke of RecoverMarqueeCirculation after MarqueeCirculationCD seconds. With both lists empty, no branch applies and nothing continues it at all.

The queued-message branch does try to clear a pending call, but it asks about the wrong one. It checks IsInvoking("FinishMarqueePush") and cancels that name, while the delayed call is registered as "RecoverMarqueeCirculation". So a message that starts during the pause leaves the restart armed. When the restart fires it sets the index to 0 and calls FinishMarqueePush, which puts the next string on the same label whether or not the message has finished.

Take three looping entries and a pause of 10 seconds. After the third entry circulationIndex is 3, the count is 3, and the restart is due at 10. A message added at second 2 is not looked at until second 10, unless other code calls in. If other code does call at second 2, the message starts then, but at second 10 the restart replaces it if it is still scrolling. With the new lines, Update sees the message on the first frame after it is added, plays it, and clears isWaiting, so nothing is left to interrupt it.

The smallest repair is to correct the name in the cancel. That stops the interruption, but the message still sits unread for the pause, and the other two dead ends remain. OnDisable cancels every pending call, and nothing in this class arms the restart again afterwards. I could add an OnEnable that schedules it once more, but then I need a flag to know that a pause was in progress, plus a poll of the queue. At that point the Invoke is a second copy of state I already hold.

So I make the idle state explicit: isWaiting says this panel has nothing scrolling, and restCountdown holds what is left of the pause. Update does nothing unless the panel is waiting. While it waits, the countdown runs down by Time.deltaTime, which follows the time scale just as Invoke does. A queued message is taken regardless of the countdown; the loop restarts only when the countdown has run out and the looping list has something in it. Since Update does not run on a disabled component, the pause freezes with the panel and continues from the same point, and OnDisable and OnDestroy have nothing left to cancel.

Clearing the flag belongs in MarqueeCirculationPlay, because every string that goes on screen passes through it. That covers a looping entry started during the pause as well as a queued message. A second FinishMarqueePush during the pause also behaves better. Today it schedules a second restart, which fires later and cuts into whatever the first one began. Now the countdown is set only when the panel is not already waiting, so the first deadline stands and there is one restart.

The empty case needs care with the index. GameManager clears the looping list and adds content to it, so the list can be empty for a while and come back with a different length. If the index kept its old value, say 3, and the list came back with two entries, a call to FinishMarqueePush before the next Update would find the index past the end and start no text. Resetting it to 0 when both lists are empty, with no countdown, makes the refilled list start at its first entry on the next Update. If the list empties during a pause instead, the panel keeps waiting past the deadline and starts once entries return.

Some behaviour I leave alone on purpose. A panel that has never been called does not start by itself, because isWaiting begins false. A message played during the pause still moves an exhausted index back to the start, so the loop follows it directly and the rest of the pause is dropped. The lists and index stay static, so with several waiting panels the first to update takes the message. Outside code probably never schedules FinishMarqueePush by name; that is worth checking, since the old cancel would have caught such a call.

A test should cover a message added partway through the pause, which must appear on the next frame and survive the original deadline. It should also disable and re-enable the panel with part of the pause left and expect the first entry after the remainder, call FinishMarqueePush twice in one pause and expect a single restart, and finish a scroll with both lists empty, then fill the looping list and expect its first entry without a further call.

@@ -13,15 +13,15 @@
     public static List<string> CirculationMarqueeContentQueue = new List<string>();//循环播放跑马灯的数据队列
     private static int circulationIndex;//循环条目指针
     private static int circulationTime;
+    // True while this panel has nothing scrolling and Update is looking for the next string.
+    private bool isWaiting;
+    // Seconds left of the rest between two rounds of the looping list.
+    private float restCountdown;
+
     public void FinishMarqueePush()
     {//跑马灯完成一次传送后触发的函数
         if (MarqueeContentQueue.Count > 0)
         {
-            #region 插队处理
-            // Cancels any scheduled FinishMarqueePush call so the queued message plays now.
-            if (IsInvoking("FinishMarqueePush"))
-                CancelInvoke("FinishMarqueePush");
-            #endregion
             // Moves the index back to the start if the looping list has shrunk or has been fully
             // played.
             if (circulationIndex >= CirculationMarqueeContentQueue.Count)
@@ -40,20 +40,45 @@
         }
         else if (CirculationMarqueeContentQueue.Count > 0 && circulationIndex >= CirculationMarqueeContentQueue.Count)
         {
-            // After the last looping entry, waits MarqueeCirculationCD seconds before restarting
-            // from the first entry.
-            Invoke("RecoverMarqueeCirculation",GameManager.Instance.MarqueeCirculationCD);
+            // After the last looping entry, rests MarqueeCirculationCD seconds before restarting
+            // from the first entry. Another call during the rest keeps the running countdown.
+            if (!isWaiting)
+                restCountdown = GameManager.Instance.MarqueeCirculationCD;
+            isWaiting = true;
+        }
+        else
+        {
+            // Both lists are empty: waits without a countdown, so that new content plays at once
+            // and the looping list starts from its first entry.
+            circulationIndex = 0;
+            restCountdown = 0;
+            isWaiting = true;
         }
     }
 
-    private void RecoverMarqueeCirculation()
+    // Update does not run while the panel is disabled, so the rest pauses with the panel and
+    // carries on when it is enabled again.
+    void Update()
     {
-        circulationIndex = 0;
+        if (!isWaiting)
+            return;
+        if (restCountdown > 0)
+            restCountdown -= Time.deltaTime;
+
+        // A queued message ends the wait at once; the looping list has to sit out the rest.
+        if (MarqueeContentQueue.Count == 0)
+        {
+            if (CirculationMarqueeContentQueue.Count == 0 || restCountdown > 0)
+                return;
+            circulationIndex = 0;
+        }
         FinishMarqueePush();        
     }
    
     private void MarqueeCirculationPlay(string content)
     {
+        // Something is scrolling from here on, so any wait is over.
+        isWaiting = false;
         // Allows 21 units per character, so 10 characters give a width of 210 and a tween end x of
         // -440.
         int contentLength = content.Length*21;
@@ -67,13 +92,4 @@
         transform.Find("ContentText").GetComponent<TweenPosition>().ResetToBeginning();
     }
 
-    void OnDisable()
-    {
-        // Drops pending restarts so they cannot fire while disabled.
-        CancelInvoke();
-    }
-    void OnDestroy()
-    {
-        CancelInvoke();
-    }
 }
